The user list always appears in whatever order the database returns it, and clicking a column header does nothing, so finding someone in a long list means reading every row. Let the user sort by left-clicking a header: ascending first, reversed on the next click, with the usual arrow showing which column is in force. Clicking the row-number column should bring back the database order. The chosen order must survive later reloads. The selected person must stay selected, and a cell still being edited must be saved to its own record first. A click may reread the list with the current filters.

The grid runs in virtual mode, so it holds no values of its own. It is told a row count and asks for each cell as it paints. That is also why a header click does nothing today: the built-in automatic sort works on rows the grid owns or on a bound source, and a virtual unbound grid has neither. Whatever order `sqlToDT` hands back in `reload` is the order on screen, and nothing there asks for a particular one.

The rule I have to respect is the one written on `dtEmpDataList`: grid row indexes point straight into its `Rows`. Reading a cell and pushing an edit both rely on it. If I sort through a separate index map, every reader must translate through that map, and one forgotten place acts on the wrong person. So I keep the rule and reorder the table itself: set `Sort` on the table's `DefaultView`, then replace `dtEmpDataList` with `ToTable()`. The copy has the same columns in the same sequence, so lookups by field name or by position mean what they meant before.

The code also suggests adding an order clause to the query in `reload`. I prefer not to, because the grid's field names come from tooltip or header text, and I would rather check them against the columns the table really has than build them into the statement. Sorting in memory costs little, since the whole result is already loaded. It also leaves the query text exactly as it is.

Keeping a live `DataView` under the grid is the other tempting option, and it is worse here. This grid is edited in place. With a live view, changing a name while sorted by name would move the row the moment the value is stored, while the grid still thinks it is at the old index. A table made by `ToTable()` is a snapshot: an edited row stays where it is until the next reload, and then takes its new place.

Take three records in database order: Rui with first-column value 1, Ana with 2, Bela with 3. Under the present lines the grid shows Rui, Ana, Bela, and clicking the name header leaves it so. Under the new lines the first click sets `sortColumn` to that column with `sortDescending` false and gives Ana, Bela, Rui. A second click makes `sortDescending` true and gives Rui, Bela, Ana. Moving to a different header always starts ascending again, because the flag only flips when the same column is clicked.

Column 0 needs its own meaning. It maps to no table field and shows a 1-based row number, so sorting by it would be pointless. I use it as the way back: `sortColumn` of 0 means database order, which is also the starting state, so a freshly opened list looks as it does now. The numbers always count from 1 down the screen, whatever the order, because they come from the position and not from the record.

The selection is the part most likely to cause harm if I ignore it. The grid remembers a selected position, not a selected person. If Rui is selected at index 0 and the list becomes Ana, Bela, Rui, the highlight would sit on Ana, and the next action on the selected row would hit her. So the click handler notes the first-column value of the selected record before sorting, finds it afterwards and makes that row current, which here is index 2. I take that first column to be the record key; it is probably what the database writes go by, and that is worth confirming against the table.

An unfinished cell edit is the same danger in another form. If the value were pushed after the rows had moved, it would be written to whoever now occupies that index. The handler therefore calls `EndEdit()` first and gives up on the sort if the grid refuses to commit. The edit lands on its own record, and only then does anything move.

The handler goes through `reload` instead of sorting the table already in hand. That gives one path for every case, including the return to database order, which cannot be recovered from a table that has been reordered. The price is a query per click, and filter text typed but not yet applied takes effect at that moment. I accept that, since the boxes then agree with what is listed. Because the sort sits inside `reload`, the order also holds for every other caller of it.

The mapping from a grid column to a table field exists twice today, once when reading a cell and once when pushing an edit, written in two different ways with the same result: the tooltip text, or the header text if the tooltip is empty. Sorting would need a third copy, so I put the rule in `getField` and use it in all three places. If a header names no field in the table, the click is ignored before any state changes, so a bad column name cannot make later reloads fail inside the sort.

Two details concern wiring. I subscribe to `ColumnHeaderMouseClick` in the constructor and not in the load handler, because a form shown again as a dialog can raise Load again, and a double subscription would flip the direction twice per click. Code that builds the form with `new FormUserList()` keeps working, as the constructor still takes nothing and touches no data. The columns get `Programmatic` sort mode so the grid accepts the arrow and leaves the ordering to us.

Comparison follows the column's type: numbers compare as numbers, while digits stored as text put "10" before "9", and empty database values come first when ascending. Tests should pin the three-record example in both directions, the return through column 0, a second reload keeping the order, the selected record following its row, and a pending edit reaching the right record. One more case should check that a header with no matching field leaves both the order and the arrow alone.

@@ -5,7 +5,8 @@
  * grid's RowCount. The grid then pulls each value through CellValueNeeded and getCell, and sends
  * edits back through CellValuePushed, which writes both the table row and the database. Each
  * column's tooltip text names its table field, and the header text is used when the tooltip is
- * empty.
+ * empty. A left click on a column header sorts the table by that field, and every reload keeps
+ * the chosen order.
  */
 #pragma warning disable 0169, 0219, 0618, 0162, 0414
 using System;
@@ -25,9 +26,15 @@
         /// point straight into its Rows.
         /// </summary>
         DataTable dtEmpDataList = null;
+        /// <summary>
+        /// Grid column the list is sorted by; 0, the row number column, means database order.
+        /// </summary>
+        int sortColumn = 0;
+        bool sortDescending = false;
         public FormUserList()
         {
             InitializeComponent();
+            gvEmpDataList.ColumnHeaderMouseClick += gvEmpDataList_ColumnHeaderMouseClick;
         }
         private void btnEmpReload_Click(object sender, EventArgs e)
         {
@@ -48,6 +55,7 @@
                 {
                     gvEmpDataList.Columns[i].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
                     gvEmpDataList.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                    gvEmpDataList.Columns[i].SortMode = DataGridViewColumnSortMode.Programmatic;
                 }
 
                 reload();
@@ -86,6 +94,7 @@
                 sql = sql.Replace("info and", "info where");
 
                 dtEmpDataList = db.sqlToDT(sql, param, false);
+                sortRows();
 
                 // In virtual mode, RowCount sets how many rows the grid asks for, and Invalidate
                 // makes it fetch every visible cell again.
@@ -95,6 +104,73 @@
             catch (Exception ex) { cs.logError(ex, "[ERROR   ]"); }
         }
 
+        /// <summary>
+        /// Puts the table itself in the chosen order, so that grid row indexes still point straight
+        /// into its Rows, and shows the arrow on the sorted column.
+        /// </summary>
+        private void sortRows()
+        {
+            if (sortColumn > 0)
+            {
+                DataView dv = dtEmpDataList.DefaultView;
+                dv.Sort = "[" + getField(sortColumn) + "] " + (sortDescending ? "DESC" : "ASC");
+                dtEmpDataList = dv.ToTable();
+            }
+
+            for (int i = 0; i < gvEmpDataList.Columns.Count; i++)
+            {
+                SortOrder order = SortOrder.None;
+                if (i > 0 && i == sortColumn) order = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+                gvEmpDataList.Columns[i].HeaderCell.SortGlyphDirection = order;
+            }
+        }
+
+        /// <summary>
+        /// Returns the table field of a grid column: its tooltip text, or its header text when the
+        /// tooltip is empty.
+        /// </summary>
+        private string getField(int c)
+        {
+            string field = gvEmpDataList.Columns[c].ToolTipText;
+            if (field == "") field = gvEmpDataList.Columns[c].HeaderText;
+
+            return field;
+        }
+
+        private void gvEmpDataList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            int c = e.ColumnIndex;
+
+            if (e.Button != MouseButtons.Left || dtEmpDataList == null) return;
+
+            try
+            {
+                // A pending edit has to reach its own record before the rows move.
+                if (!gvEmpDataList.EndEdit()) return;
+                if (c > 0 && !dtEmpDataList.Columns.Contains(getField(c))) return;
+
+                // The grid keeps a selected position, so remember the record by its first column.
+                int sel = gvEmpDataList.SelectedRows.Count > 0 ? gvEmpDataList.SelectedRows[0].Index : -1;
+                string idx = "";
+                if (sel >= 0 && sel < dtEmpDataList.Rows.Count) idx = dtEmpDataList.Rows[sel][0].ToString();
+
+                // Only a repeated click on the same column reverses the order.
+                sortDescending = (c == sortColumn && !sortDescending);
+                sortColumn = c;
+                reload();
+
+                for (int i = 0; idx != "" && i < dtEmpDataList.Rows.Count; i++)
+                {
+                    if (dtEmpDataList.Rows[i][0].ToString() == idx)
+                    {
+                        gvEmpDataList.CurrentCell = gvEmpDataList.Rows[i].Cells[c];
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex) { cs.logError(ex, "[ERROR   ]"); }
+        }
+
         private void gvEmpDataList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
 
@@ -124,11 +200,7 @@
                 {
                     DataRow dr = dtEmpDataList.Rows[r];
 
-                    string field = gvEmpDataList.Columns[c].ToolTipText;
-                    if (field == "")
-                    {
-                        field = gvEmpDataList.Columns[c].HeaderText;
-                    }
+                    string field = getField(c);
 
                     // Column 0 maps to no table field and shows a 1-based row number, so row 0
                     // shows "1".
@@ -172,8 +244,7 @@
                     }
 
 
-                    string field = gvEmpDataList.Columns[c].HeaderText;
-                    if (gvEmpDataList.Columns[c].ToolTipText != "") field = gvEmpDataList.Columns[c].ToolTipText;
+                    string field = getField(c);
 
                     if (field.ToLower() == "userid") { return; }
                     if (field.ToLower() == "permission") { return; }
